The ListBox scrolling behavior is harder to read than its small job warrants. The same sentence about when it scrolls is repeated on the property, the getter and the setter. The selection handler buries the scroll itself inside a condition, a deferred lambda and a try block, and several checks test for things that cannot happen. A comment also warns that setting the property to true repeatedly adds duplicate handlers, which is not how the property system works. Please simplify this so the rule is described once and the logic reads straight through, with no change in when or how the list scrolls.

The job here is narrow: when a ListBox has the attached property set to true and its selection is replaced by an equally sized one, the selected item is brought into view. The code does that correctly today. What bothers me is how much has to be read to confirm it, and that one comment on the way is wrong. I therefore treat this as a pure simplification, where the measure of success is that nobody using the behavior can tell the difference.

The first source of noise is the documentation. The sentence about scrolling when the selection changes with the same number of items, needed after undo or redo, stands on the property field and again, nearly word for word, on both accessors. If the rule is ever refined, three places have to move together. The field is the natural home, since it is what defines the property, so I keep the full description there and have the accessors point to it with a cref. The field's text also gains the "when set to true" part that only the accessors carry now, and says "added as removed" outright, because "same number of items" alone could be read as the number of items in the list.

The second is the guard in the property callback. It returns when the target is not a ListBox, which matters because an attached property can be set on any DependencyObject. It also returns when the new value is not a bool, and that cannot happen: the property is registered with typeof(bool), and the property system refuses values of another type before any callback runs. The line right after casts to bool anyway. Keeping only the ListBox check leaves the one condition that can really be met.

The comment below that guard says repeated true values add duplicate handlers. A dependency property's changed callback runs when the effective value changes, not on every assignment. With the default of false, a first assignment of true calls back with a new value of true and subscribes once. A second assignment of true finds the value already true and does not call back at all. The result is one handler both before and after my change, but the comment tells the reader to expect two. I rewrite it to state the actual guarantee.

I consider detaching the handler before every attach, which would make the duplicate question moot inside the callback. I decide against it. It would guard against a situation the property system already rules out, and it would lend weight to the very misunderstanding the comment spreads. A correct comment is the smaller and more honest fix.

The third and largest piece is the selection handler. Its condition tests the list box, then AddedItems and RemovedItems for null, and then compares the counts. The two null tests on the collections are dead weight: the SelectionChangedEventArgs constructor throws on a null list, so both properties always return a collection. Without them, the condition is simply "there is a list box and the counts match". I turn it around into an early return when there is no list box or the counts differ, in the same one-line style the callback already uses. The existing comment about replacements sits directly above and still describes it.

The scroll itself then moves out of the lambda into a small private method that takes the list box. The handler decides and schedules, and the new method lays out and scrolls. The alternative of keeping everything inline with only the condition inverted would save one level of nesting, but the try block would still sit inside a lambda inside a call. A named method lets the body start at normal depth, and the handler ends in a single statement.

Two examples show the equivalence. If the selection moves from one row to another, one item is added and one removed: today the condition holds and the scroll is queued, and with the new guard 1 differs from 1 is false, so execution carries on and queues the same scroll. If a user extends a multiple selection by one row, the counts are 1 and 0: today the block is skipped, and the new guard returns. Clearing three rows gives 0 and 3 and ends the same way.

Some details have to survive the move. The work still goes through Dispatcher.BeginInvoke with an Action and no explicit priority, so its timing is unchanged. SelectedItem is still read when the deferred call runs, after UpdateLayout, so a selection cleared in the meantime still leads to no scroll. InvalidOperationException is still swallowed around both the layout pass and the scroll; I only drop the redundant System qualifier there.

A test should pin the observable contract. With the property set to true twice, one replacement should queue one scroll. Replacing one item should bring the new one into view, while a pure add or a pure clear should leave the scroll position alone. Since the scroll is deferred, such a test has to let the dispatcher queue drain before it checks anything. No caller has to change: the property name, the accessor signatures and the default of false all stay as they are.

@@ -11,15 +11,15 @@
     public class ListBoxBehavior
     {
         /// <summary>
-        /// Scrolls to SelectedItem if it's changed with same number of items, required to scroll after undo/redo operation.
+        /// When set to true on a ListBox, scrolls to SelectedItem if the selection is changed with the same
+        /// number of items added as removed, required to scroll after undo/redo operation.
         /// </summary>
         public static readonly DependencyProperty ScrollSelectedItemIntoViewProperty =
                     DependencyProperty.RegisterAttached("ScrollSelectedItemIntoView", typeof(bool),
                     typeof(ListBoxBehavior), new UIPropertyMetadata(false, OnScrollSelectedItemIntoViewPropertyChanged));
 
         /// <summary>
-        /// Represents the getter for the ScrollSelectedItemIntoView AttachedProperty. 
-        /// When set to True, scrolls to SelectedItem if it's changed with same number of items, required to scroll after undo/redo operation.
+        /// Represents the getter for <see cref="ScrollSelectedItemIntoViewProperty"/>, which describes the behavior.
         /// </summary>
         public static bool GetScrollSelectedItemIntoView(DependencyObject obj)
         {
@@ -27,8 +27,7 @@
         }
 
         /// <summary>
-        /// Represents the setter for the ScrollSelectedItemIntoView AttachedProperty. 
-        /// When set to True, scrolls to SelectedItem if it's changed with same number of items, required to scroll after undo/redo operation.
+        /// Represents the setter for <see cref="ScrollSelectedItemIntoViewProperty"/>, which describes the behavior.
         /// </summary>
         public static void SetScrollSelectedItemIntoView(DependencyObject obj, bool value)
         {
@@ -42,10 +41,10 @@
         {
             var listBox = d as ListBox;
 
-            if (listBox == null || !(e.NewValue is bool)) return;
+            if (listBox == null) return;
 
-            // A single SelectionChanged subscription per true assignment; repeated true values add
-            // duplicate handlers.
+            // The property system calls back only when the value changes, so assigning true again
+            // does not add a second handler.
             if ((bool)e.NewValue)
             {
                 listBox.SelectionChanged += OnListBoxSelectionChanged;
@@ -67,24 +66,27 @@
 
             // Acts only when as many items were added as removed, which is a replacement such as
             // undo or redo; a pure add or a pure clear does not scroll.
-            if (listBox != null && e.AddedItems != null && e.RemovedItems != null && e.AddedItems.Count == e.RemovedItems.Count)
+            if (listBox == null || e.AddedItems.Count != e.RemovedItems.Count) return;
+
+            // Deferred so the item's container can exist before scrolling.
+            listBox.Dispatcher.BeginInvoke(new Action(() => ScrollToSelectedItem(listBox)));
+        }
+
+        /// <summary>
+        /// Ensures the selected item of the ListBox, if any, is in view
+        /// </summary>
+        static void ScrollToSelectedItem(ListBox listBox)
+        {
+            try
             {
-                // Ensure the selected item is in view
-                listBox.Dispatcher.BeginInvoke(new Action(() =>
+                // The layout pass creates the item's container before scrolling.
+                listBox.UpdateLayout();
+                if (listBox.SelectedItem != null)
                 {
-                    try
-                    {
-                        // Deferred and preceded by a layout pass so the item's container exists
-                        // before scrolling.
-                        listBox.UpdateLayout();
-                        if (listBox.SelectedItem != null)
-                        {
-                            listBox.ScrollIntoView(listBox.SelectedItem);
-                        }
-                    }
-                    catch (System.InvalidOperationException) { }
-                }));
+                    listBox.ScrollIntoView(listBox.SelectedItem);
+                }
             }
+            catch (InvalidOperationException) { }
         }
     }
 }
